The serial number box in this dialog only filters what is typed. Pasted or dropped text skips the filter, so stray blanks, line breaks, punctuation and typographic dashes copied from a mail or document land in the box. The space key slips past it too.

Pasting a serial number should just work. Only characters that can be typed should arrive, dash variants should become plain hyphens, and only the first line with anything usable should be taken. If nothing usable remains, the paste should do nothing. Spaces should be refused like other unwanted keys, and all other typing should behave as it does now.

The filter on the serial number box lives in htbSN_PreviewTextInput. It lets a piece of input through when RegexUtil.IsNumAndEnCh accepts it or when it is exactly one hyphen, and otherwise sets Handled to true so the input is dropped. That is the whole of the rule, and it is attached to a single event.

In WPF that event covers text composed from the keyboard. A paste does not raise it, and neither does a drop; both reach a text box through the data object pasting event instead. The constructor only calls InitializeComponent and sets DataContext, so nothing there subscribes to pasting, and the clipboard text goes in without the rule being asked. The XAML could in principle name a handler, but it would need a method in this class, and the comment at the top speaks of keystrokes only.

The space key is a smaller hole of the same kind. A WPF text box deals with the space bar at key level, so PreviewTextInput is not raised for it. The handler looks as if it refuses a space, since a space is not a hyphen and IsNumAndEnCh probably rejects it, but the question never gets asked. It makes little sense to clean blanks out of pasted text while the space bar still puts them in, so I treat both as one gap.

Pasting matters more here than in most fields. A serial number is long and dull to type, so people copy it, and the copy tends to bring a leading blank, a trailing line break or a dash that an editor has prettified. These are hard to see in the box, and the user is left comparing two strings that look alike.

I want one rule and several entry points, so the condition moves out of the typing handler into a private helper, IsAllowedInput, with the same two tests in the same order. The typing handler then sets Handled to the negation of its answer. That is the same outcome as the present if and else: accepted text gives false, everything else gives true. Input of several characters that mixes letters and a hyphen is still judged as one string, just as today.

For a paste I could simply cancel whenever the text contains something unwanted. That is the shortest version, but it punishes the common case: one trailing blank would make the paste silently do nothing. Cleaning the text in TextChanged is the other route the class suggests, since that handler already exists. It would act after the bad text has landed, rewrite the box under the user and disturb the caret, and it would run again for its own change. The pasting event lets me swap the data before anything is inserted, so the text box still does its own job of replacing the selection and placing the caret.

The cleaning asks the rule about each character separately. Asking about the whole string would only say yes or no, while I need to know which characters to keep. It also suits the hyphen test, which matches only a string consisting of a lone hyphen, so a full serial number with separators would fail if it were handed over in one piece.

Dashes need special care. If I only dropped what the rule refuses, an en dash between two groups would vanish and the groups would run together, which is worse than leaving it visible. So a short constant lists the usual look-alikes, from U+2010 to U+2015 plus the minus sign U+2212 and the fullwidth hyphen-minus U+FF0D, and each of them becomes a plain hyphen before the rule is applied. Typed input does not get this treatment, because the request is for typing to stay as it is.

Line breaks are the other trap. Removing them like any other character would glue the next line of a mail onto the serial number. I split on carriage return and line feed instead, clean each line in turn and return the first one that has something left. A blank line above the number is therefore skipped, and a sentence below it is ignored.

Take a clipboard holding a blank, then AB12, an en dash and CD34. Under the present lines no handler sees it, so the blank and the en dash are offered to the box as they are. Under the new ones the blank is dropped, the en dash turns into a hyphen, and the box is offered AB12-CD34. This assumes that IsNumAndEnCh accepts Latin letters and digits and refuses a blank, which its use here makes probable. A second example is an empty line, then AB12-CD34, then a line reading Valid until March: the new code offers only AB12-CD34.

Three outcomes are possible in the paste handler. If nothing survives, or the data has no text form at all, it cancels the command, so a selection in the box is not replaced by emptiness. If the cleaned text differs from the source, it supplies a new data object holding only that text. If the two are equal, it leaves the event alone, so a paste that is already clean takes exactly the path it takes now. Drops raise the same event and get the same handling without extra code.

For the space bar I add a key handler that marks the key as handled when the rule refuses a blank. I ask IsAllowedInput rather than hard-coding the refusal, so that the box cannot disagree with itself if the shared rule ever changes. Other keys pass through untouched, including the ones used for editing and for moving the caret. Both subscriptions go into the constructor after InitializeComponent, when htbSN exists, which keeps the markup out of this.

Some limits remain, and I accept them. A label on the same line, such as S/N: before the number, loses its slash, colon and blank but keeps its letters, because I have no sound way to tell a label from a group. A line made only of dashes counts as usable, since a lone hyphen is something a user may type. The TextChanged handler still moves the caret to the end when the text ends with a hyphen, and that applies after a paste as it does after typing. The comment at the top of the file mentions only keystrokes, so it has to be reworded.

A test should pin the cleaning first: a clean serial number comes back unchanged, surrounding blanks go, each listed dash becomes a hyphen, the first usable line wins, and text with nothing usable gives an empty string. On a live box I would check that pasting over a selection replaces just that selection, that pasting only punctuation leaves the text alone, that the space bar inserts nothing, and that letters, digits and the hyphen can still be typed.

@@ -2,8 +2,10 @@
  * Dialog that takes a serial number, checks it with FakeSerialNumberRule when OK is pressed, and
  * on success writes it and a variant value to the registry through Utility before it closes. The
  * window is its own DataContext, so the XAML binds to SerialNumber and Error, and both setters
- * raise PropertyChanged to refresh that binding. Keystrokes in htbSN are filtered through
- * RegexUtil.IsNumAndEnCh plus the hyphen, and the caret is moved to the end after a hyphen.
+ * raise PropertyChanged to refresh that binding. Input to htbSN, typed, pasted or dropped, is
+ * filtered through RegexUtil.IsNumAndEnCh plus the hyphen, and the caret is moved to the end
+ * after a hyphen. Pasted text is also cut down to its first usable line, and dashes that look
+ * like a hyphen are turned into one.
  * PressedBtn and ValidationResult expose how the dialog ended.
  */
 using TalriZa.Infrastructure.Validation;
@@ -12,6 +14,7 @@
 using System.Windows.Input;
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.ComponentModel;
 using Utilities.Common;
@@ -40,6 +43,11 @@
         /// </summary>
         private PressedButton pressedBtn = PressedButton.Close;
         private string error = string.Empty;
+        /// <summary>
+        /// Dashes that documents and mails tend to show in place of a plain hyphen: U+2010 to
+        /// U+2015, the minus sign and the fullwidth hyphen-minus.
+        /// </summary>
+        private const string DashLookalikes = "\u2010\u2011\u2012\u2013\u2014\u2015\u2212\uFF0D";
 
         public string SerialNumber
         {
@@ -75,6 +83,9 @@
         {
             InitializeComponent();
             this.DataContext = this;
+            // PreviewTextInput sees neither pasted text nor the space key, so both are hooked here.
+            DataObject.AddPastingHandler(htbSN, htbSN_Pasting);
+            htbSN.PreviewKeyDown += htbSN_PreviewKeyDown;
         }
 
         /// <summary>
@@ -121,6 +132,46 @@
             base.OnClose();
         }
 
+        /// <summary>
+        /// The one rule for what may enter htbSN: text that RegexUtil.IsNumAndEnCh accepts, or
+        /// exactly one hyphen.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsAllowedInput(string text)
+        {
+            return RegexUtil.IsNumAndEnCh(text) || String.Compare(text, "-") == 0;
+        }
+
+        /// <summary>
+        /// Returns the first line of the text that has any allowed character, reduced to its
+        /// allowed characters, or an empty string if there is no such line.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string CleanPastedText(string text)
+        {
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                StringBuilder cleaned = new StringBuilder(line.Length);
+                foreach (char c in line)
+                {
+                    // Dropping a look-alike would run two groups together, so it becomes a hyphen.
+                    string piece = DashLookalikes.IndexOf(c) >= 0 ? "-" : c.ToString();
+                    if (IsAllowedInput(piece))
+                    {
+                        cleaned.Append(piece);
+                    }
+                }
+                if (cleaned.Length > 0)
+                {
+                    return cleaned.ToString();
+                }
+            }
+            return string.Empty;
+        }
+
         private void htbSN_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
 
@@ -134,15 +185,40 @@
 
         private void htbSN_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            // Handled false lets the input through and true drops it, so text passes only if
-            // RegexUtil.IsNumAndEnCh accepts it or it is exactly one hyphen.
-            if (RegexUtil.IsNumAndEnCh(e.Text) || String.Compare(e.Text, "-") == 0)
-            {
-                e.Handled = false;
-            }
-            else
+            // Handled false lets the input through and true drops it.
+            e.Handled = !IsAllowedInput(e.Text);
+        }
+
+        /// <summary>
+        /// Holds the space key to the same rule as the rest of the typed input
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void htbSN_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && !IsAllowedInput(" "))
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Clean pasted or dropped text before it reaches the box
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void htbSN_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string cleaned = pasted == null ? string.Empty : CleanPastedText(pasted);
+            if (cleaned.Length == 0)
+            {
+                // Nothing usable: leave the box and its selection as they are.
+                e.CancelCommand();
+            }
+            else if (cleaned != pasted)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
             }
         }
 
